The Newton fractal run does all the iteration work and then throws the outcome away. For each grid point it knows whether the point converged, stopped on a vanishing derivative, or hit the iteration cap, and how many steps it took. None of that is kept or shown, so the program can only time itself. The grid is already sized to the 80x25 character screen, which makes a text picture the natural way to show the result. The user should be able to ask for a character map of the run from the command line. Without that request the output should stay exactly as it is today.

Today make_frac walks a grid of ym rows by xm columns. For each point it runs up to NIT-1 Newton steps and tracks two things: e, which is cleared when z_dpoly.magnitude2() falls to EE or below, and l1, which holds the last step index. Nothing reads either one after the loop. Convergence isn't recorded at all, because the EPS test just breaks. After a full run the only visible output is the "Starting" banner and the "Total time" line, so there is no way to see what the fractal looks like.

The sizing is already built for a character display. getmaxx and getmaxy return 80 and 25, and the per factor scales that area. So the cheapest useful feature is to give each grid cell one character and print the grid as text when the user asks for it. A bitmap would need a library the file does not use. Keeping the raw iteration counts as numbers and leaving the rendering to another tool would give no immediate visual result. The character map needs nothing beyond Console.

Each cell needs three outcomes told apart. If e is 0, the derivative vanished, and the cell gets '*'. If the step never became small enough, the point ran into the cap, and the cell is left blank. Otherwise the point converged, and the cell is shaded by how quickly it did so, using l1 as an index into a short palette ".:-=+%@". The index is l1 * PALETTE.Length / NIT. When a point converges, l1 runs from 1 to NIT-1, so the largest index is (NIT-1)*7/NIT, which is below 7 and safely inside the string. Telling "converged" apart from "hit the cap" needs a flag, which I call conv. It is reset for each point and set just before the EPS break. Otherwise a point that converged on its very last allowed step would look the same as one that never converged.

l1 is declared once outside the loops and only set inside the step loop. If NIT is 1 or less, the step loop never runs and l1 would keep the previous point's value. I reset l1 to 0 alongside conv for each point. That has no effect on anything visible today, since l1 is never read, and it keeps the shading honest. With NIT at 1, every cell ends up blank because conv stays false.

The array has to match the loop counts exactly. The loops run while i < ym and j < xm, with integer counters against double bounds. One option is to take the ceiling of ym and xm, but a negative per turns per into NaN through Math.Sqrt. The ceiling of NaN cast to int would then produce a bad array size, where today the loops simply run zero times. So I count with a tiny helper, grid_count, that increments while n < m. This is the same comparison the loops use, and it gives 0 for NaN or negative bounds. With per 20, xm is 35.78 and ym is 11.18, so the map becomes 12 rows of 36 columns. With per 100, ym is exactly 25 and the helper gives 25, matching i from 0 to 24.

The map lives in a private field so that make_frac keeps its signature and return type. A new public print_frac writes it row by row. If make_frac has not run yet, print_frac does nothing, because the field is still null. Main enables printing only when the first argument is "-map", and prints after the "Total time" line. Without the argument the console output is the same two messages as now. The timing now also covers writing one char per cell, which is negligible next to up to 39 Newton steps per point.

Here is an example under the default setup of 1 + z^2 + z^4, NIT 40, EPS 1e-10. Suppose a grid point converges after its tenth step. Today that result is discarded. With the new code l1 is 10, the index is 70/40 = 1, and the cell shows ':'. A point that is still moving after step 39 has conv false and shows a blank. A point whose first step converges gets index 7/40 = 0 and shows '.'. Run without arguments, the program prints the banner and the time and nothing else, just as before.

Other places need small changes too. A bool conv is declared next to l1. The per-point reset goes beside e = 1. The store into map[i, j] goes right after the step loop closes, where e, conv and l1 all hold that point's final values. The header comment describes what the program reports, so it gains a sentence about the optional map. The comment about l starting at 1 remains accurate.

A test should check several things. The map dimensions for per 20 should be 12 by 36, and for per 100 they should be 25 by 80. A zero or negative per should give an empty map and no exception. With NIT 1, every cell should be blank. A cell whose starting point sits exactly on a root, where the first step is zero, should be '.'. Output without "-map" should contain no map rows.

I am not classifying points by which root they reach, even though that is the classic colouring. It would depend on what clRoots holds beyond grad, which I would still have to check. Shading by iteration count needs only values this method already computes.

@@ -4,6 +4,8 @@
  * passes it to make_frac with the view centre, half-width, density percentage, degree, iteration
  * cap and tolerance. For each grid point make_frac repeats z := z - p(z)/p'(z), using
  * complexNumber.f and df, until the step is tiny, the derivative vanishes or the cap is reached.
+ * Each grid point is also recorded as one character, and running with the argument -map prints
+ * that picture after the timing line.
  */
 using System;
 
@@ -26,6 +28,7 @@
         double ym = 0.0;
         int e = 0;
         int l1 = 0;
+        bool conv = false;
         complexNumber z = new complexNumber(0.0, 0.0);
         complexNumber z_pre = new complexNumber(0.0, 0.0);
         complexNumber z_poly = new complexNumber(0.0, 0.0);
@@ -44,6 +47,9 @@
         // are both 0.1118 in the example above.
         dy = dx * ym / xm;
 
+        // One character per grid point, sized with the same comparisons the loops below use.
+        map = new char[grid_count(ym), grid_count(xm)];
+
         // The grid starts at the top-left corner (X0-dx, Y0+dy), and rows move downward.
         xx = X0 - (dx);
         yy = Y0 + (dy);
@@ -55,6 +61,8 @@
                 x = xx + (2 * j * dx / xm);
                 z = new complexNumber(x, y);
                 e = 1;
+                conv = false;
+                l1 = 0;
 
                 // Because l starts at 1, a point gets at most NIT-1 Newton steps, which is 39 when
                 // NIT is 40.
@@ -75,9 +83,12 @@
 
                     // Convergence is judged on the squared length of the last step, not on |p(z)|.
                     if (z.sub(z_pre).magnitude2() <= EPS) {
+                        conv = true;
                         break;
                     }
                 }
+
+                map[i, j] = shade(e, conv, l1, NIT);
             }
         }
     }
@@ -105,7 +116,48 @@
 
         double TIME_FINISH = DateTime.Now.TimeOfDay.TotalMilliseconds;
         Console.WriteLine("Total time: " + (TIME_FINISH - TIME_START));
+
+        if (args.Length > 0 && args[0] == "-map") {
+            NT.print_frac();
+        }
+    }
+
+    public void print_frac() {
+        if (map == null) {
+            return;
+        }
+
+        for (int i = 0; i < map.GetLength(0); i++) {
+            char[] row = new char[map.GetLength(1)];
+            for (int j = 0; j < row.Length; j++) {
+                row[j] = map[i, j];
+            }
+            Console.WriteLine(new string(row));
+        }
+    }
+
+    // Counts the values 0, 1, 2, ... that stay below m, exactly as the grid loops do.
+    private int grid_count(double m) {
+        int n = 0;
+        while (n < m) {
+            n++;
+        }
+        return n;
+    }
+
+    // '*' marks a vanished derivative, a blank marks a point that hit the cap, and converged
+    // points are shaded from '.' (fast) to '@' (slow).
+    private char shade(int e, bool conv, int l1, int NIT) {
+        if (e == 0) {
+            return '*';
+        }
+        if (!conv) {
+            return ' ';
+        }
+        return PALETTE[l1 * PALETTE.Length / NIT];
     }
 
     private double EE = 1e-80;
+    private static readonly string PALETTE = ".:-=+%@";
+    private char[,] map;
 }
